The term keys are built in code, while the terms live in the localization data, and the two must match exactly. Today a key can only be built one ID at a time, so nobody can ask which terms the data lacks. A new stat or status effect without a term is easily overlooked until someone meets it on screen. We want to find, in one go, which terms are missing for power-up stats, item stats (plain and plural), status effects, forbidden-stat perks and the More/Less effectiveness perks. All existing keys must stay as they are.

The key methods here are pure concatenation: a fixed prefix, the ID, and sometimes a fixed suffix. The header comment states the consequence itself, that a key can only be changed together with the matching term in the localization data. Nothing in the code helps anyone verify that the two sides agree. The knowledge of which IDs exist sits in the enums, the knowledge of how a key is spelled sits here, and the two never meet except when one particular ID is being translated.

That makes a gap quiet. The UI code asks for its texts through GetTermTranslationSafe, which probably shows some substitute when a term is absent, so a forgotten term does not stop anything. Adding a member to StatusEffectID immediately makes a new key possible, and the only way to learn that its term was never written is to meet that effect in play.

What I need is a way to go through a family of keys as a whole. For GetItemStat, GetStatusEffect and GetCharacterPerkForbidStat this is straightforward, because the parameter is an enum and the full set of inputs is known. GetPowerup takes text, but its prefix is PowerUpStat_ and the current-health converter hands it a stat ID turned into a string, so the IDs behind it are most probably the members of PowerUpStatID. I list that family from that enum and convert each member with ToString, as the converter does with its ID.

The effectiveness perk is a different sort of closed set. Its argument is a plain word that goes into the key as given, and the character info panel passes More for a positive value and Less otherwise. Two words are the whole family, so I can list both keys directly. Having them written down beside the method also gives the existing warning about passing exactly the right word something concrete to lean on.

Each listing must call the existing builder and not repeat its prefix. If I wrote "StatusEffect_" a second time in the listing, a later rename of the prefix could leave the check examining keys that the game no longer asks for. Going through GetStatusEffect means the check and the game cannot disagree on spelling. It also leaves every current method body as it is, so the keys callers receive now are the ones they keep receiving.

I walk the enum's values and not its names. The two differ when two members share one value: the builder stringifies a value, so only one of the two names ever ends up in a key, and listing names would demand a term that the game never looks up. Walking values has the opposite quirk, because the shared value comes round twice and gives the same key twice. I therefore make the combined sequence distinct before testing it, so a missing key is reported once.

The question of whether a term exists should come from the caller. TranslationUtil has a HasI2Key method, which the placed-item UI already uses for item descriptions, and calling it from here would be possible. But this class only deals in strings, and TranslationUtil already depends on it, so I prefer to accept a function from string to bool. An editor check can pass a lambda around HasI2Key, and a test can pass a lookup in a small set without loading any localization data.

Take ItemStatID.DamageBase. Today GetItemStat gives "Item_Stat_DamageBase", or "Item_Stat_DamageBase_PLURAL" with plural set, and somebody has to think of asking for each. Afterwards both strings come out of the item stat listing without anyone naming the stat. If the supplied check knows the plain term and not the plural one, the result contains "Item_Stat_DamageBase_PLURAL" and leaves out "Item_Stat_DamageBase".

The effectiveness perk is the simplest case to follow. With "More" the present method returns "Character_StatModificationEffectiveness_More_Perk", and it still does. The new listing gives that key and then the one with Less. If the check answers true for everything, the overall result is an empty list; if it answers false for everything, both of these keys appear at the end, after the power-up, item stat, status effect and forbidden-stat keys.

The result has to be read as a report and not as a verdict. An enum may have a placeholder member that never reaches the UI, and some item stats may never be shown in the plural, in which case their absent terms are harmless. I cannot tell that from the key alone, and hard-coding exceptions here would hide real gaps later. Returning a plain list lets whoever runs the check filter out what is known to be fine.

Families whose IDs arrive as free text, such as tags and dynamic stats, stay out, as do item names, which depend on the item data. There is no closed set to walk for them from this class, and guessing at one would produce false alarms. I say so in the summary of the combined method, so that an empty result is not mistaken for proof that every term in the game is present. The individual listings are public too, so a check can look at one family on its own.

On the practical side, the class needs System for Enum and Func, System.Collections.Generic for the sequence and list types, and System.Linq for joining and filtering. The header comment should mention the listings as well, since it describes how the class builds keys. A test should pin that a check that always answers true gives an empty list, that one that always answers false gives both DamageBase item stat keys and both effectiveness keys, that no key occurs twice, and that a single absent term is returned alone.

@@ -2,8 +2,12 @@
  * Builds the localization term keys as plain string concatenation. Enum arguments contribute their
  * member names through ToString. A bool flag appends a fixed suffix, and each method adds its own
  * fixed prefix and suffix, so a key can only be changed together with the matching term in the
- * localization data.
+ * localization data. The methods ending in Terms go through those methods for whole families of
+ * keys, so that the localization data can be checked for gaps.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORDEVEX;
 
 /// <summary>
@@ -22,12 +26,35 @@
     }
 
     /// <summary>
+    /// Lists the key of every power-up stat.
+    /// </summary>
+    public static IEnumerable<string> GetPowerupTerms()
+    {
+        foreach (PowerUpStatID powerUpStatID in Enum.GetValues(typeof(PowerUpStatID)))
+        {
+            yield return GetPowerup(powerUpStatID.ToString());
+        }
+    }
+
+    /// <summary>
     /// For example, a stat named Damage with plural set gives "Item_Stat_Damage_PLURAL", and
     /// without plural gives "Item_Stat_Damage".
     /// </summary>
     public static string GetItemStat(this ItemStatID itemStatID, bool plural = false)
     {
         return "Item_Stat_" + itemStatID + (plural ? "_PLURAL" : "");
+    }
+
+    /// <summary>
+    /// Lists the plain and the plural key of every item stat.
+    /// </summary>
+    public static IEnumerable<string> GetItemStatTerms()
+    {
+        foreach (ItemStatID itemStatID in Enum.GetValues(typeof(ItemStatID)))
+        {
+            yield return GetItemStat(itemStatID);
+            yield return GetItemStat(itemStatID, true);
+        }
     }
 
     /// <summary>
@@ -41,6 +68,17 @@
     public static string GetStatusEffect(StatusEffectID statusEffectID)
     {
         return "StatusEffect_" + statusEffectID;
+    }
+
+    /// <summary>
+    /// Lists the key of every status effect.
+    /// </summary>
+    public static IEnumerable<string> GetStatusEffectTerms()
+    {
+        foreach (StatusEffectID statusEffectID in Enum.GetValues(typeof(StatusEffectID)))
+        {
+            yield return GetStatusEffect(statusEffectID);
+        }
     }
 
     public static string GetTermItemName(this InventoryItemData itemData)
@@ -97,6 +135,17 @@
         return "Character_ForbidStat_" + powerUpStatID + "_Perk";
     }
 
+    /// <summary>
+    /// Lists the forbidden-stat perk key of every power-up stat.
+    /// </summary>
+    public static IEnumerable<string> GetCharacterPerkForbidStatTerms()
+    {
+        foreach (PowerUpStatID powerUpStatID in Enum.GetValues(typeof(PowerUpStatID)))
+        {
+            yield return GetCharacterPerkForbidStat(powerUpStatID);
+        }
+    }
+
     public static string GetCharacterPerkPowerUpDynamic(string dynamicStatID)
     {
         return "Character_PowerUpDynamic_" + dynamicStatID + "_Perk";
@@ -115,4 +164,30 @@
         // moreOrLess is inserted as given, so callers must pass exactly the word used in the term.
         return "Character_StatModificationEffectiveness_" + moreOrLess + "_Perk";
     }
+
+    /// <summary>
+    /// Lists the effectiveness perk keys. More and Less are the only words the terms use.
+    /// </summary>
+    public static IEnumerable<string> GetCharacterPerkStatModicationEffectivenessTerms()
+    {
+        yield return GetCharacterPerkStatModicationEffectiveness("More");
+        yield return GetCharacterPerkStatModicationEffectiveness("Less");
+    }
+
+    /// <summary>
+    /// Returns the keys of all listed families for which hasTerm answers false. Keys built from
+    /// free text or item data, such as tags, dynamic stats and item names, are not covered.
+    /// </summary>
+    public static List<string> GetMissingTerms(Func<string, bool> hasTerm)
+    {
+        // Enum members that share a value also share a key, so a key can come up twice.
+        return GetPowerupTerms()
+            .Concat(GetItemStatTerms())
+            .Concat(GetStatusEffectTerms())
+            .Concat(GetCharacterPerkForbidStatTerms())
+            .Concat(GetCharacterPerkStatModicationEffectivenessTerms())
+            .Distinct()
+            .Where(term => !hasTerm(term))
+            .ToList();
+    }
 }
